The three file dialog methods on the interaction service take their filter as a plain string, and the documentation says only "Filter for the file dialog if needed". A caller has to know the separator syntax by heart, and a misplaced separator is not caught before the dialog opens.

Callers should be able to describe file types by a display name and extensions, and hand that description straight to the existing methods. Malformed descriptions should be refused early. The expected text format should be documented. Existing callers and implementations that use plain strings must keep working unchanged.

The three file methods, TrySelectSingleFileLoad, TrySelectMultipleFilesLoad and TrySelectSingleFileSave, each end in an optional string filter that defaults to an empty string. The parameter comment is the same on all of them and says nothing about what the string must look like. That matters on this interface in particular, because callers are meant to use it without knowing which dialog sits behind it, and yet they have to know that dialog's filter syntax to fill in this one argument.

The syntax is probably the usual Windows one: a description, a pipe, the patterns joined by semicolons, and another pipe before the next description. I infer that from the WPF implementation, which most likely passes the string on to the platform dialog; it should be checked before merging, since the new comments make this format part of the contract. The two separators are easy to mix up, and the type system cannot help with a bare string.

A concrete case shows the trouble. Someone who wants one entry for two extensions may write "Presets|*.xml|*.json". The interface accepts it, because any string will do, but it holds three parts rather than a description and its patterns, so whatever reads it has to cope or fail at the moment the user opens the dialog. The correct text is "Presets|*.xml;*.json", and nothing in the current comments tells the two apart.

I want a small type that builds this text, so I add FileTypeFilter next to the interface. Its Add method takes a description and any number of extensions, and returns the same instance so that several types can be chained. With "Presets", ".xml" and "json" it yields "Presets (*.xml;*.json)|*.xml;*.json". A leading dot is trimmed, so both spellings of an extension give the same pattern. Chaining a second Add with "All files" and "*" appends "|All files (*.*)|*.*", which means the catch-all entry needs no method of its own.

The obvious alternative is to give the interface overloads that take the new type, or to change the type of the existing parameter. Either would break implementers: both the WPF InteractionService and TestInteractionService declare these methods with a string filter, and they would stop compiling. Default interface bodies would avoid that only if the target framework supports them, which I would have to confirm. An implicit conversion from FileTypeFilter to string needs none of this. A caller passes the object where the string goes, the compiler converts it, and every implementation still receives a plain string.

Validation belongs in Add, because that is where the mistake is made and where the stack trace points at the guilty call. An entry without extensions would leave an empty pattern part, so it throws an ArgumentException. A pipe in the description would shift every part after it, so that is refused too. An extension may contain neither a pipe nor a semicolon: "xml;json" as one argument would otherwise become "*.xml;json", where the second pattern has lost its wildcard. A semicolon in the description is harmless in this format, so I let it through. The checks run before anything is stored, so a refused call leaves the filter as it was.

There are some edges I accept on purpose. A filter to which nothing has been added converts to an empty string, which is exactly the default the methods already have, so it means the same as leaving the argument out. An argument that already carries a wildcard, such as "*.xml", is not unwrapped and becomes "*.*.xml"; the parameter comment therefore asks for the extension alone. Order is preserved, since entries are kept in a list and joined in the order they were added, and that is the order in which the user should see them.

The rest is documentation and imports. The filter comment on each of the three methods now names the format and points to FileTypeFilter, so that someone who writes the string by hand has the rule in front of them as well. The signatures, the parameter names and the empty default stay as they are, so calls that pass a string or nothing compile as before and deliver the same value. The new type needs System for the exceptions, System.Collections.Generic for the list and System.Linq for building the patterns.

A test should pin the exact text for one type with two extensions, with and without the leading dot, and for two chained types in order. It should cover the empty filter giving an empty string, and the three refused inputs: no extensions, a pipe in the description, and a separator inside an extension. One more case worth having passes a FileTypeFilter to a file method through IInteractionService, because that fixes the conversion the whole approach rests on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Panther.Core.ViewModels.Dialogs;
@@ -15,7 +18,9 @@
         /// <param name="filename">Will contain the filename when user has selected it.</param>
         /// <param name="initialDirectory">The initial directory to open.</param>
         /// <param name="title">Title of the file dialog.</param>
-        /// <param name="filter">Filter for the file dialog if needed.</param>
+        /// <param name="filter">Filter for the file dialog if needed, in the form
+        /// "description|*.ext1;*.ext2", with further file types appended after another '|'.
+        /// A <see cref="FileTypeFilter"/> can be passed directly.</param>
         /// <returns>True if file was selected, otherwise false.</returns>
         bool TrySelectSingleFileLoad(ref string filename, string initialDirectory, string title, 
             string filter = "");
@@ -26,7 +31,9 @@
         /// <param name="filenames">Will contain an array of filenames when user has selected it.</param>
         /// <param name="initialDirectory">The initial directory to open.</param>
         /// <param name="title">Title of the file dialog.</param>
-        /// <param name="filter">Filter for the file dialog if needed.</param>
+        /// <param name="filter">Filter for the file dialog if needed, in the form
+        /// "description|*.ext1;*.ext2", with further file types appended after another '|'.
+        /// A <see cref="FileTypeFilter"/> can be passed directly.</param>
         /// <returns>True if file(s) was selected, otherwise false.</returns>
         bool TrySelectMultipleFilesLoad(ref string[] filenames, string initialDirectory, string title,
             string filter = "");
@@ -37,7 +44,9 @@
         /// <param name="filename">Will contain the filename when user has selected it.</param>
         /// <param name="initialDirectory">The initial directory to open.</param>
         /// <param name="title">Title of the file dialog.</param>
-        /// <param name="filter">Filter for the file dialog if needed.</param>
+        /// <param name="filter">Filter for the file dialog if needed, in the form
+        /// "description|*.ext1;*.ext2", with further file types appended after another '|'.
+        /// A <see cref="FileTypeFilter"/> can be passed directly.</param>
         /// <returns>True if file was selected, otherwise false.</returns>
         bool TrySelectSingleFileSave(ref string filename, string initialDirectory, string title, 
             string filter = "");
@@ -81,4 +90,42 @@
         /// <param name="progressvm">The ProgressDialogViewModel to show.</param>
         void ShowProgressDialog(ProgressDialogViewModel progressvm);
     }
+
+    /// <summary>
+    /// Describes the file types to offer in the file dialogs of <see cref="IInteractionService"/>.
+    /// </summary>
+    public sealed class FileTypeFilter
+    {
+        private readonly List<string> _entries = new List<string>();
+
+        /// <summary>
+        /// Adds a file type after the ones already added.
+        /// </summary>
+        /// <param name="description">The name to show for the file type.</param>
+        /// <param name="extensions">The extensions alone, such as "xml" or ".xml". Use "*" for all files.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public FileTypeFilter Add(string description, params string[] extensions)
+        {
+            if (description.IndexOf('|') >= 0)
+                throw new ArgumentException("The description can't contain '|'.", nameof(description));
+            if (extensions.Length == 0)
+                throw new ArgumentException("At least one extension is needed.", nameof(extensions));
+            if (extensions.Any(e => e.IndexOfAny(new[] { '|', ';' }) >= 0))
+                throw new ArgumentException("An extension can't contain '|' or ';'.", nameof(extensions));
+
+            var patterns = string.Join(";", extensions.Select(e => "*." + e.TrimStart('.')));
+            _entries.Add($"{description} ({patterns})|{patterns}");
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the filter text, which is empty when no file type has been added.
+        /// </summary>
+        public override string ToString() => string.Join("|", _entries);
+
+        /// <summary>
+        /// Lets the filter be passed wherever the filter text is expected.
+        /// </summary>
+        public static implicit operator string(FileTypeFilter filter) => filter.ToString();
+    }
 }
